Building a row from a stored list entity costs more than it should. Every value goes through the public property setters, so each new row compares and raises a series of PropertyChanged notifications that nobody can be listening to yet, and it parses the same white hex colour again. Lists are rebuilt a row at a time when they load or when a new list is created, so that cost grows with the number of rows. A row built from an entity should end up with exactly the same values as today.

The constructor that takes a StoredListEntity fills the row through the public setters: Id, ListType, CreationDate, IsHeader, IsSynchronized, BackgroundColor, Description and IsVisible. Each setter compares the new value with its backing field and, when they differ, calls OnPropertyChanged with the property name. The constructor also calls Xamarin.Forms.Color.FromHex("FFFFFF") every time, which parses the string and builds a Color for each row, even though every row gets the same opaque white.

The notifications are wasted. While the constructor is running, the instance has not been returned to anyone, so no binding or view model can have subscribed to PropertyChanged. Elsewhere in the program a row is built with new StoredListModel(newListEntity) and only then placed in StoredListModels, so subscribers can only arrive after construction. What each notification costs is the comparison, the call into OnPropertyChanged and, in the usual pattern, a null check on the event. That is small for one row, but it is paid about seven times per row on every load.

Here is how many fire today. Every field starts at its default. CreationDate always fires, because creationDate starts as null and is then set to either a formatted date or String.Empty. IsVisible always fires, going from false to true. IsHeader never fires, because false is assigned over false. Id, IsSynchronized and Description fire when they differ from 0, false and null. BackgroundColor probably fires, because the default Color is almost certainly not opaque white. ListType fires unless the entity holds the enum's default member.

Take an entity with Id 5, ListType Inventory, a CreationDate of 7 March 2019, IsSynchronized true and Description "Shop". Today that produces one FromHex parse and notifications for Id, CreationDate, IsSynchronized, BackgroundColor, Description and IsVisible, plus ListType if Inventory is not the default member. With the new version it produces no notifications and no parse. The finished row is the same: Id 5, CreationDate "07/03/2019" under a culture whose date separator is a slash, IsHeader false, IsSynchronized true, opaque white background, IsVisible true, IconName "skibootgreen" and a priority of 2 from EvaluatePrioriyInList. An entity with a null date and IsSynchronized false still gets an empty CreationDate and, as an Inventory list, the "skibootdarkred" icon.

The fix is to have this constructor write straight to the backing fields, and to parse the white once into a static readonly field that every row copies. Color is an immutable struct, so sharing a single parsed value is safe. Each assignment gets its own copy, and nothing a row does later can change the shared value. A static readonly initializer also runs exactly once per type and is thread-safe, so it does not matter which thread builds the first row.

I considered a lighter option: keep the setters and only hoist the colour. That removes the parse but leaves the calls and comparisons that exist only to notify listeners who cannot be there yet. I also considered guarding OnPropertyChanged with a "constructing" flag. That would add state to every instance and a check to every later setter call, which is the opposite of the goal. Writing to the fields is simpler and costs nothing afterwards.

One thing needs checking. This is only equivalent if OnPropertyChanged in BaseEntity does nothing beyond raising the event. If it also marked the entity dirty or recorded changed names, skipping it during construction would change that state. From how the setters use it, that is probably not so, but BaseEntity should be looked at before relying on it. The setters are not virtual, so no derived class can depend on them running during construction.

The rest stays the same. The default constructor is untouched and still leaves IsVisible false, IsHeader false and BackgroundColor at its default, so its rows still rank 3. The comments about the date separator and the visible non-header row having priority 2 stay true. The doc comment that says every value goes through the setters and can raise PropertyChanged becomes false, so it has to change. The comment tying the white to OutputControlEntity moves next to the shared colour. IsHeader is still set to false explicitly, to keep the difference from the default constructor clear, even though the field already holds false. Every setter used after construction still compares and notifies exactly as before, so bindings see every later change.

A test should build a row from an entity like the one above and check each property against the entity. It should check that BackgroundColor equals Color.FromHex("FFFFFF"), that IsVisible is true, IsHeader false and IsActionVisible true, and that EvaluatePrioriyInList returns 2. It should then subscribe to PropertyChanged, set Description to a new value and expect exactly one notification named "Description", which shows that later changes still notify. A second case with a null CreationDate should give an empty string. A third case should build two rows and check that changing BackgroundColor on one leaves the other white.

@@ -16,6 +16,11 @@
         bool isSynchronized;
         bool isVisible;
 
+        // Opaque white given to every row built from an entity. "FFFFFF" parses as opaque white,
+        // which matches the white used by OutputControlEntity. It is parsed once for the type
+        // instead of once per row; Color is an immutable struct, so sharing it is safe.
+        static readonly Color DefaultRowBackgroundColor = Xamarin.Forms.Color.FromHex("FFFFFF");
+
         /// <summary>
         /// Leaves IsVisible false, IsHeader false and BackgroundColor at its default, unlike the
         /// constructor that takes an entity.
@@ -26,25 +31,26 @@
         }
 
         /// <summary>
-        /// entitySource must be non-null. Every value goes through the property setters, so each
-        /// assignment can raise PropertyChanged.
+        /// entitySource must be non-null. Values are written straight to the backing fields, so
+        /// building a row raises no PropertyChanged: nothing can be subscribed to an instance that
+        /// is still being constructed. Changes made through the setters afterwards still notify.
         /// </summary>
         public StoredListModel(StoredListEntity entitySource)
         {
-            this.Id = entitySource.Id;
-            this.ListType = entitySource.ListType;
+            this.id = entitySource.Id;
+            this.listType = entitySource.ListType;
             // A null date becomes an empty string. In a .NET custom format "/" is the culture's
             // date separator, so the output is not guaranteed to contain slashes.
-            this.CreationDate = entitySource.CreationDate.HasValue ? entitySource.CreationDate.Value.ToString("dd/MM/yyyy") : String.Empty;
-            this.IsHeader = false;
-            this.IsSynchronized = entitySource.IsSynchronized;
-            // "FFFFFF" parses as opaque white, which matches the white used by
-            // OutputControlEntity.
-            this.BackgroundColor = Xamarin.Forms.Color.FromHex("FFFFFF");
-            this.Description = entitySource.Description;
+            DateTime? sourceDate = entitySource.CreationDate;
+            this.creationDate = sourceDate.HasValue ? sourceDate.Value.ToString("dd/MM/yyyy") : String.Empty;
+            this.isHeader = false;
+            this.isSynchronized = entitySource.IsSynchronized;
+            // Shared white, parsed once for all rows.
+            this.backgroundColor = DefaultRowBackgroundColor;
+            this.description = entitySource.Description;
             // A row built from an entity always starts visible and non-header, which gives it
             // priority 2.
-            this.IsVisible = true;
+            this.isVisible = true;
         }
 
         #region Property
